The game ships only two ordinary levels, Tutorial and Level1, before the Infinite mode, and both have a single trampoline. There is no level that asks the rider to chain jumps across more than one trampoline. I want a second regular level, Level2, that can be picked from the level selection screen like the others. It should have two trampolines spaced along the track and a finish block further out, plus score, time, combo and star targets of its own. It needs to be loadable by the name "Level2", so the scene list, the selection buttons and the level's data all agree.

Every scene is built in code here. Each playable level exists as three things that have to line up. The first is a LevelData made once through Level. The second is a builder registered under the scene name in Register. The third is a button in the level selection screen, made from the array of LevelData and named after its sceneName. The Register comment says it plainly: LoadScene finds builders only by exact name, so the registered string, the LevelData sceneName and the MyButton strings must match. A new level therefore needs its own LevelData field, a registration, a place in the selection array and a builder.

Today the two regular levels are very thin on top of BuildLevel. BuildLevel1 calls BuildLevel, adds one Trampoline and builds a finish block inline. That block is a "Finish" object at z 20 with a 2 by 2 BeveledCube and a FinishBlock. The Trampoline helper takes no arguments and always makes its root with Make("Trampoline"), which puts it at the origin. The Net and the two springs are placed relative to that root. As written, a level can only ever have one trampoline at z 0, and any second call would stack a second rig on the first.

So the smallest real gap is placement. I give Trampoline an optional z with a default of 0 and pass it to Make as the root's position. Make sets localPosition after parenting, and a root has no parent, so the value is world z. The children keep their offsets relative to the root. The Net stays 0.5 above the root, and SpringLeft and SpringRight stay at -1 and +1 on z around it, so the whole rig moves as one. With the default of 0, BuildLevel1, BuildTutorial and BuildInfinite still get exactly the trampoline they get today. That matters most for Infinite, which hands the trampoline to Engine.KeepOut and to InfiniteTramps as a template, so it must not move.

The finish block is the second thing Level2 needs. I could copy the five lines from BuildLevel1 into the new builder. But the finish is the same object in both levels and differs only by its z, so I move it into a small Finish(float z) helper next to the builders, and BuildLevel1 calls Finish(20). That builds the same "Finish" object with the same BeveledCube width and height of 2 and the same FinishBlock as now, so Level1 does not change. The Tutorial's FinishCube is a different object, with a BoxCollider instead of a BeveledCube, and it starts inactive. I leave it alone.

BuildLevel2 then reads like BuildLevel1: BuildLevel(Level2), Trampoline(), Trampoline(20), Finish(40). The spacing matches Level1's trampoline-to-finish distance of 20 units, repeated once. I check it against the floor. BuildLevel sizes the floor BoxCollider at 1 by 1 by 200 centred on z 0, so it reaches 100 units each way along z. A finish at z 40 and a trampoline at z 20 both sit well inside it. For example, Level1 built today has a trampoline root at (0, 0, 0) with its Net at (0, 0.5, 0) and its finish at (0, 0, 20). Level2 will have roots at (0, 0, 0) and (0, 0, 20), Nets at (0, 0.5, 0) and (0, 0.5, 20), springs at z -1, 1, 19 and 21, and the finish at (0, 0, 40).

Both trampoline roots are named "Trampoline". I keep that name instead of numbering them. Each Trampoline component most likely works on its own Net and springs underneath it, so the duplicate name should be harmless. A rename could also break any script that looks a trampoline up by that name. This still has to be checked against the trampoline scripts, but the same name is the safer default.

For the level's data I call Level("Level2", 600, 90, 3, 1, false). It is not infinite. The targets sit between Level1's 300 points, 60 seconds and combo 2 and Infinite's 3000, 600 and 5, because two trampolines give more room to score and take more time to cross. Tutorial and Level1 have a starRequirement of 0 and Infinite has 3, so I give Level2 a requirement of 1. That presumably asks for a little progress before it opens, without making it as hard to reach as Infinite. These are tuning values that someone can adjust later. The scene name must stay exactly "Level2", because the same literal goes into Register.

In the selection screen, the foreach over new[] { Tutorial, Level1, Infinite } builds one button per level under "Levels". I insert Level2 between Level1 and Infinite so the buttons run in order of difficulty. The button gets the same children as the others: Name, the three star holders, Skull and LockedImage. It also gets its LevelData through Set on LevelButton. LevelSelection probably discovers buttons through the Levels children or by the scene names it finds there. If it looks up fixed names instead, it would have to learn the new one as well, and that has to be confirmed in that script.

Register gains Engine.RegisterScene("Level2", BuildLevel2) right after Level1. The order of registration should not matter for a name lookup, but keeping Level2 right after Level1 in the file makes the next level easier to add.

Some comments become false and need mending. The file header says three LevelData assets are made once; it becomes four. The Trampoline comment describes fixed tuning only, so it now also says that the optional z moves the whole rig. The finish-block comment that sat in BuildLevel1 moves to the helper's summary with the z made a parameter. The summary on the LevelData fields gives Infinite as its example and needs no change.

Nothing about Host changes. It still calls Scenes.Register() and now simply gets one more scene registered. No public member of Scenes is renamed. Tutorial, Level1 and Infinite keep their names and values, and Level2 is a new static field beside them.

A test should load "Level2" through Engine.LoadScene. It should then assert two roots named "Trampoline" at z 0 and z 20, each with a Net child at local y 0.5, and one "Finish" at z 40 carrying a BeveledCube of width and height 2 and a FinishBlock. It should also check that the LevelData's sceneName is "Level2". Loading "Level1" and "Infinite" again should still give a single trampoline at the origin and, for Level1, a finish at z 20. The selection scene should show four children under Levels, in the order Tutorial, Level1, Level2, Infinite.

@@ -1,5 +1,5 @@
 /*
- * Builds every scene in code. Three LevelData assets are made once and shared by the selection
+ * Builds every scene in code. Four LevelData assets are made once and shared by the selection
  * buttons and each level's ScoreKeeper. Register binds one builder to each scene name, and every
  * builder creates objects with Make, adds components and fills their fields by name through Set.
  * The level scenes share BuildLevel for the ragdoll rider, floor, camera and HUD; each then adds
@@ -25,6 +25,8 @@
     /// </summary>
     public static readonly LevelData Tutorial = Level("Tutorial", 300, 90, 2, 0, false);
     public static readonly LevelData Level1 = Level("Level1", 300, 60, 2, 0, false);
+    // Two trampolines instead of one, so the targets sit between Level1 and Infinite.
+    public static readonly LevelData Level2 = Level("Level2", 600, 90, 3, 1, false);
     public static readonly LevelData Infinite = Level("Infinite", 3000, 600, 5, 3, true);
 
     public static void Register()
@@ -33,6 +35,7 @@
         // strings, because LoadScene finds builders only by exact name.
         Engine.RegisterScene("LevelSelection", BuildLevelSelection);
         Engine.RegisterScene("Level1", BuildLevel1);
+        Engine.RegisterScene("Level2", BuildLevel2);
         Engine.RegisterScene("Tutorial", BuildTutorial);
         Engine.RegisterScene("Infinite", BuildInfinite);
     }
@@ -63,7 +66,8 @@
         GameObject levels = Make("Levels", canvas);
         GameObject display = Make("LevelDisplay", canvas);
         // One button per level, named after its scene, so Engine.Find can reach it by that name.
-        foreach (LevelData data in new[] { Tutorial, Level1, Infinite })
+        // Buttons follow this order, easiest first, with Infinite last.
+        foreach (LevelData data in new[] { Tutorial, Level1, Level2, Infinite })
         {
             GameObject button = Make(data.sceneName, levels);
             Set(button.AddComponent<LevelButton>(), "levelData", data, "levelDisplay", display);
@@ -121,12 +125,28 @@
     {
         BuildLevel(Level1);
         Trampoline();
-        // The finish block is a 2 by 2 BeveledCube placed 20 units along z from the origin.
-        GameObject finish = Make("Finish", null, 0, 0, 20);
+        Finish(20);
+    }
+
+    static void BuildLevel2()
+    {
+        BuildLevel(Level2);
+        // Two trampolines 20 units apart and the finish another 20 units on, at z 40, well inside
+        // the floor, which reaches 100 units each way along z.
+        Trampoline();
+        Trampoline(20);
+        Finish(40);
+    }
+
+    /// <summary>The finish block: a 2 by 2 BeveledCube with a FinishBlock, placed z units along from the origin.</summary>
+    static GameObject Finish(float z)
+    {
+        GameObject finish = Make("Finish", null, 0, 0, z);
         BeveledCube cube = finish.AddComponent<BeveledCube>();
         cube.width = 2;
         cube.height = 2;
         finish.AddComponent<FinishBlock>();
+        return finish;
     }
 
     static void BuildTutorial()
@@ -288,10 +308,12 @@
         return part;
     }
 
-    static GameObject Trampoline()
-    {
-        // Fixed trampoline tuning: strength 50, bounce strength 400, net offset 0.2.
-        GameObject trampoline = Make("Trampoline");
+    static GameObject Trampoline(float z = 0)
+    {
+        // Fixed trampoline tuning: strength 50, bounce strength 400, net offset 0.2. The root sits
+        // z units along from the origin, and the net and springs below keep their offsets from it,
+        // so the whole rig moves together.
+        GameObject trampoline = Make("Trampoline", null, 0, 0, z);
         Trampoline t = trampoline.AddComponent<Trampoline>();
         t.strength = 50;
         t.bounceStrength = 400;
